When a template's range domain gets new limits, existing projects never pick them up, because two range domains are never treated as different. Updating a project should bring a same-named range domain of the same field type to the template's minimum and maximum, so project validation matches the template.

NeedToUpdateDomain decides whether a project domain is brought in line with its template. It treats a missing project domain as a change and compares two coded-value domains code by code, but any other pair falls through to the final return false. Its own summary says so: two range domains are never updated here. If the template's range is 0 to 100 and the project's is 0 to 50, the method answers false today, and the project keeps rejecting values the template now allows.

I want range pairs compared by what defines them, their MinValue and MaxValue. IRangeDomain belongs to the same geodatabase library as ICodedValueDomain, and CommonUtils.AreObjectsEqual already compares code values that arrive as plain objects, so it suits the limits too. Reporting every range pair as changed would be simpler, but it would ask for a rewrite of every range domain on each run even when nothing differs. With the comparison, 0 to 100 against 0 to 50 gives true, and 0 to 100 against 0 to 100 still gives false.

Differing field types need care. A short limit and an int limit of the same number probably do not compare as equal, so such a pair can now be reported as different. That should be harmless, since AlterOrCreateDomain converts only coded-value domains when the types differ and leaves the rest alone; I note this beside the check so that nobody expects a conversion. A coded-value domain paired with a range domain still ends at return false, and differences in other properties, such as a description, still do not count.

The summary has to change with the behaviour, since it names range domains as the example of a pair that is never updated. A test should pin down a changed minimum alone, a changed maximum alone, identical limits, and a mixed coded-value and range pair. It is also worth checking that AreObjectsEqual compares boxed numbers and dates by value, because otherwise identical ranges would be replaced on every run.

@@ -63,7 +63,8 @@
         /// <summary>
         /// A missing project domain counts as a change. Two coded-value domains differ if their
         /// code counts differ or if any code at the same index has another name or value, so
-        /// reordered codes also count as a change. Any other pair, such as two range domains,
+        /// reordered codes also count as a change. Two range domains differ if their minimum or
+        /// maximum values differ. Any other pair, such as a coded-value domain and a range domain,
         /// returns false and is never updated here.
         /// </summary>
         private bool NeedToUpdateDomain(IDomain templateDomain, IDomain targetDomain)
@@ -91,6 +92,17 @@
                                                         targetCodedDomain.get_Value(i)))
                         return true;
                 }
+            }
+            // A range domain whose field type differs from the template's may be reported here as
+            // changed, but AlterOrCreateDomain converts only coded-value domains and leaves it as is.
+            if (templateDomain is IRangeDomain && targetDomain is IRangeDomain)
+            {
+                var templateRangeDomain = (IRangeDomain) templateDomain;
+                var targetRangeDomain = (IRangeDomain) targetDomain;
+                return !CommonUtils.AreObjectsEqual(templateRangeDomain.MinValue,
+                                                    targetRangeDomain.MinValue)
+                       || !CommonUtils.AreObjectsEqual(templateRangeDomain.MaxValue,
+                                                       targetRangeDomain.MaxValue);
             }
             return false;
         }
